Progress bars for objects without a configured UI element position sit on the object's pivot point, so they cover the unit or building they describe. These bars should appear a little above the object, and the distance should be adjustable in the inspector. Both the work bars and the producer bars need this.

There are two places that position a bar, and both use the same fallback when the object's UIElementsPositionsComponent has no UIElementPosition for the progress prefab. The producer bar's position is set in WaitForUIUpdate at the end of the frame. The work bar's position is set straight away in OnWorkComponentEvent. In both, the fallback sets the bar's position to Camera.main.WorldToScreenPoint(parent.position), which is the object's pivot. For most models the pivot lies inside or at the foot of the mesh, so the bar is drawn over the object. Only objects with an explicit UIElementPosition get a bar that is lifted clear, through their ElementPosition offset.

I want one helper that both fallbacks call. It should return the pivot's screen point plus a serialized screen-space offset that defaults to 40 pixels up. Copying the offset arithmetic into both branches would let the two bar types drift apart, and they already differ in when they are positioned. I am also not converting the offset into a world-space vector. That would shrink and grow with camera distance, and it would make the fallback behave like a second ElementPosition. Objects that need world-anchored placement can already have one. ProgressDrawer is added to the canvas at runtime, so the field initializer provides the default, and no scene data has to change.

The offset only moves x and y. The z value from WorldToScreenPoint stays as it is, so depth is the same as before. The offset is in screen pixels and is not rotated with the object, unlike ElementPosition. The ElementPosition branch stays exactly as it is. The comment above the producer fallback says the bar sits at the pivot's screen point, so that comment has to change. A test should check that an object with no UIElementPosition gets the same bar position from both paths. It should also check that an object with a UIElementPosition gets the same position as before.

Here is an example. Take a pivot that projects to (400, 300, 10). Today the bar is placed at (400, 300, 10). With the default offset it goes to (400, 340, 10). If pivotScreenOffset is set to (0, 0), the result is (400, 300, 10) again, which is the old behaviour.

@@ -78,11 +78,11 @@
 		    pos = positions.GetUIElementPositionFor(progressPrefab);
 	    }
 
-	    // With no UIElementPosition for this prefab, the bar sits at the screen point of the
-	    // object's pivot.
+	    // With no UIElementPosition for this prefab, the bar sits pivotScreenOffset pixels away
+	    // from the screen point of the object's pivot, so it does not cover the object.
 	    if (pos == null)
 	    {
-		    progressBar.position = Camera.main.WorldToScreenPoint(parent.position);
+		    progressBar.position = PivotScreenPosition(parent);
 		    progressBar.localScale = Vector3.one;
 	    }
 	    else
@@ -93,6 +93,18 @@
 		                                                          parent.position);
 		    progressBar.localScale = Vector3.one;
 	    }
+    }
+
+    /// <summary>
+    /// Screen-space nudge, in pixels, for bars of objects without a UIElementPosition for the
+    /// progress prefab; it lifts the bar above the object instead of drawing it over the pivot.
+    /// </summary>
+    [SerializeField] private Vector2 pivotScreenOffset = new Vector2(0f, 40f);
+
+    private Vector3 PivotScreenPosition(Transform parent)
+    {
+        Vector3 screen = Camera.main.WorldToScreenPoint(parent.position);
+        return screen + new Vector3(pivotScreenOffset.x, pivotScreenOffset.y, 0f);
     }
 
     private void OnDestroy()
@@ -131,7 +143,8 @@
 
         if (pos == null)
         {
-	        prog.transform.position = Camera.main.WorldToScreenPoint(parent.position);
+	        // Same fallback as the producer path: above the pivot by pivotScreenOffset.
+	        prog.transform.position = PivotScreenPosition(parent);
 	        prog.transform.localScale = Vector3.one;
         }
         else
